The board messages that change something (registering a request, giving one up, resetting one, setting its share time) can be built with nothing filled in. An unset request ID, or a registration with no item, price or count, looks the same as a good message until the server answers. Callers should be able to ask each of these six messages, through a FindInvalidField() method, which field is unusable, and get null when it is ready to send. Zero or negative prices and counts are unusable. Sending, routes and field contents must stay as they are.

The six messages I care about are the ones that act on the board: GiveUpUserNpcRequestReq, GiveUpUserPlayerRequestReq, RegisterUserPlayerRequestReq, ResetUserNpcRequestReq, ResetUserPlayerRequestReq and SetShareTimeUserPlayerRequestReq. Each has an empty parameterless constructor and a Url that returns a fixed route. Nothing in between looks at the values the message carries.

Because the constructors do nothing, a freshly built message holds the language defaults: zero for the numeric fields and null for the string IDs. The callers create the object and then assign fields one at a time, for example setting npcRequestId from a selected NPC request, or itemId, itemCount and itemPrice for a registration. If one of those assignments is skipped, or its source was never filled, the message still looks complete. Url gives the same answer whether or not the target is set.

That matters more for these calls than for lookups. A lookup with a missing argument probably comes back with nothing useful and can be repeated. A give-up, a reset or a registration is meant to change state, and a player reset can be marked to use cash. I want the client to be able to tell that such a message has no target before it leaves, without waiting for a server error that may or may not say what was wrong.

So I give each of the six a method, FindInvalidField, that returns the name of the first field that cannot be used, or null when the message is ready. I prefer a name to a plain bool because the registration has three fields that can be wrong independently, and a caller may want to point the player at the price rather than the count. For the single-ID messages the name is less interesting, but the same shape everywhere keeps the convention easy to remember.

I consider throwing from Url when the message is incomplete, since the sending code presumably reads it for every call. I reject that: Url describes a route, and making a getter fail on unrelated fields would surprise anything that reads it for another reason. It would also change what existing callers get today. A method that nobody is forced to call leaves current behaviour alone.

I also consider constructors that take the values and reject bad ones. They would not help the existing code, which uses the parameterless form and assigns afterwards, and the parameterless form has to stay for that code anyway. A check that runs on the finished object fits the way these messages are already filled, and it sees the final values rather than the ones passed at the start.

I make it a method rather than a property on purpose. These objects are sent over the network, so something probably walks their members to write them out. Url shows that a read-only property is tolerated, but I do not know whether that one is skipped because it is an override or for some other reason. A method is very unlikely to end up in the payload, so the wire format stays the same.

For the NPC messages I compare the ID with zero and nothing wider. Zero is what an unassigned numeric field holds, so it is a reliable sign that no request was picked. Treating negative IDs as invalid would be a guess about how the server numbers NPC requests, and a wrong guess would make a good message look bad. For the player messages the ID is a string, so null and the empty string both count as unset, which string.IsNullOrEmpty covers. I do not trim or inspect the format, because the ID is the server's own token.

Registration deserves more care. The item ID follows the same zero-means-unset rule. Price and count are quantities, so negative values are meaningless as well, and I treat anything at or below zero as unusable. A zero price is the one debatable case. Zero is also what an unassigned price holds, and a request that offers nothing is probably not allowed, but that rule should be confirmed against the server before a screen starts to rely on it. I set no upper limits, since any maximum belongs to the server and a copy here would drift.

Take a registration with itemId 12, itemPrice 500 and itemCount 0. Under the present lines the object gives no sign of trouble: its Url is the ordinary registration route, and the zero count would go out with it. With the new method, itemId and itemPrice pass and FindInvalidField returns "itemCount". Changing the count to 3 makes it return null. A completely untouched registration returns "itemId", because the item is checked first, then the price, then the count.

Take a player reset with useCash set to true and requestId left null. Today that is a message that asks to spend cash on nothing identifiable, and nothing on the object says so. With the check it returns "requestId". With requestId set to "r-17" it returns null whichever way useCash is set, because both values of that flag are legitimate.

The player reset also carries squarePlayerIds, and I deliberately leave it out of the check. It only serves to refill the square lists in the response, so a reset without it still has a clear target. Reporting a missing or empty list would turn down resets made away from the square, which I have no reason to think are wrong. I say so in the comment on that method, so the omission does not read as an oversight.

Nothing calls the new method by itself, so adding it does not stop a bad message on its own; the request coroutines have to ask before they send and decide what to show. That is a separate step with its own decisions about messages to the player. I do not add a shared interface for the six either, as each caller works with a concrete type when it fills the fields. If the network layer later wants one central check, the identical signature makes that easy to introduce.

Tests should pin down the boundaries rather than the happy path alone. Each single-ID message should report its field when newly constructed and return null once the ID is set, with an empty string checked as well for the string ones and a negative ID accepted for the NPC ones. The registration should be tried at 0, -1 and 1 for price and count, plus a message with several bad fields to fix the reporting order. One last test should confirm that a player reset with a null squarePlayerIds and a set requestId counts as ready.

@@ -210,6 +210,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. A zero npcRequestId means no NPC request was picked.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (npcRequestId == 0)
+			{
+				return "npcRequestId";
+			}
+
+			return null;
+		}
+
 		public override string Url
 		{
 			get { return "myhome_game://v1/request/giveUpUserNpcRequest"; }
@@ -234,6 +248,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. Without a requestId there is no request to give up.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (string.IsNullOrEmpty(requestId))
+			{
+				return "requestId";
+			}
+
+			return null;
+		}
+
 		public override string Url
 		{
 			get { return "myhome_game://v1/request/giveUpUserPlayerRequest"; }
@@ -263,6 +291,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. The item is checked first, then the price, then the count; upper
+		/// limits are left to the server.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (itemId == 0)
+			{
+				return "itemId";
+			}
+
+			if (itemPrice <= 0)
+			{
+				return "itemPrice";
+			}
+
+			if (itemCount <= 0)
+			{
+				return "itemCount";
+			}
+
+			return null;
+		}
+
 		public override string Url
 		{
 			get { return "myhome_game://v1/request/registerUserPlayerRequest"; }
@@ -290,6 +343,20 @@
 
 		public ResetUserNpcRequestReq()
 		{
+		}
+
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. A zero requestId means no NPC request was picked.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (requestId == 0)
+			{
+				return "requestId";
+			}
+
+			return null;
 		}
 
 		public override string Url
@@ -326,6 +393,21 @@
 		public List<string> squarePlayerIds;
 		public ResetUserPlayerRequestReq()
 		{
+		}
+
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. squarePlayerIds is not checked: it only refills the square lists in
+		/// the response, so a reset without it still has a target.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (string.IsNullOrEmpty(requestId))
+			{
+				return "requestId";
+			}
+
+			return null;
 		}
 
 		public override string Url
@@ -359,6 +441,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first field that cannot be sent as it is, or null when the
+		/// message is ready. Without a requestId there is no request to share.
+		/// </summary>
+		public string FindInvalidField()
+		{
+			if (string.IsNullOrEmpty(requestId))
+			{
+				return "requestId";
+			}
+
+			return null;
+		}
+
 		public override string Url
 		{
 			get { return "myhome_game://v1/request/setShareTimeUserPlayerRequest"; }
